A quest dependency can only say whether it is itself fulfilled for a user. Quests carry several dependencies, so anyone who needs to know whether the whole set is met, or which ones still hold a quest back, has to write that loop separately. Let the dependency class answer both questions for a collection, keeping the given order and leaving single-dependency checks as they are.

The only completion question this class answers today is IsComplete, an abstract instance method that takes a User and returns true when that one dependency has been fulfilled. Quests do not work with one dependency at a time, though. The client's quest container takes an IList of QuestDependency, filled from quest data through QuestDependency.Create. Whether a quest is held back is therefore a question about a set, and nothing next to IsComplete answers it. Each place that needs the answer probably has its own loop, and each loop has to decide again what an empty set means and in which order the blockers come out.

I want two static methods beside IsComplete: AreAllComplete for the yes or no answer, and GetIncomplete for the dependencies still outstanding. Both rely on nothing but IsComplete, so subclasses need no change and a new kind of dependency is covered as soon as it implements the abstract member. One method returning the list would be enough in principle, since an empty list means everything is met. But a plain gate check would then evaluate every dependency and allocate a list for a single bool. AreAllComplete can stop at the first unfulfilled one. I also prefer separate names to an IsComplete overload, because a static and an instance method under the same name would read badly at the call site.

Take three dependencies for which IsComplete gives true, false and false for some user. Today a caller gets those three separate answers and must combine them. With the new methods, AreAllComplete returns false after asking the first two, and GetIncomplete asks all three and returns the second and third, in that order. If all three give true, AreAllComplete returns true and GetIncomplete returns an empty list.

An empty collection needs a deliberate rule. A quest with no dependencies has nothing holding it back, so AreAllComplete returns true and GetIncomplete returns an empty list, and the two agree. I build the list at once instead of yielding items lazily, because user state can change between the call and the enumeration, and a caller showing what is missing should hold one consistent answer. The list is a new one, so changing it does not touch the collection passed in. Taking IEnumerable as the parameter accepts both the IList the client container receives and an array. That needs System.Collections.Generic among the usings.

IsComplete keeps its signature and meaning, so present callers get what they get now, and replacing any existing loops can wait. Tests can use a small stub whose IsComplete returns a fixed value and counts its calls. They should pin down the mixed case with its order, the all-complete case and the empty collection. They should also check that AreAllComplete never asks the third dependency once the second has returned false. I would add one check that the source collection still has all its items after GetIncomplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SA.Shared.Logic.Modules.UserLogic.Quests.Dependencies.Events;
 using SA.Shared.Logic.Transferable.Quests;
@@ -20,6 +21,42 @@
         /// Returns true if the dependency has been fulfilled otherwise false
         /// </summary>
         public abstract bool IsComplete(User user);
+
+        /// <summary>
+        /// Returns true if every given dependency has been fulfilled, otherwise false. An empty
+        /// collection holds nothing back and counts as fulfilled
+        /// </summary>
+        public static bool AreAllComplete(IEnumerable<QuestDependency> dependencies, User user)
+        {
+            foreach (var dependency in dependencies)
+            {
+                if (!dependency.IsComplete(user))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the given dependencies which have not been fulfilled yet, in the
+        /// order they were given. The list is empty when nothing is outstanding
+        /// </summary>
+        public static IList<QuestDependency> GetIncomplete(IEnumerable<QuestDependency> dependencies, User user)
+        {
+            var incomplete = new List<QuestDependency>();
+
+            foreach (var dependency in dependencies)
+            {
+                if (!dependency.IsComplete(user))
+                {
+                    incomplete.Add(dependency);
+                }
+            }
+
+            return incomplete;
+        }
 
         /// <summary>
         /// Returns a reference to the dependency info, which includes all dependency data
